When a move of records fails, Save can still look as if it succeeded. If an earlier ID went through and a later one throws, or if the commit throws, everything is rolled back, yet no error is raised and the caller gets the earlier non-negative value. A failure during rollback also hides the original cause, and a negative procedure result gives only a meaningless default message. Any failure once the transaction begins should be reported as an error with its real cause, naming the record being moved where there is one, and Save should never return a non-negative value for it.

The catch block in Save decides whether to report an error by looking at result instead of at the fact that an exception arrived. It calls BaseUtils.CheckError with result <= 0 as the condition, then returns result. The comment beside it says what result is at that point: the last return value, or 0 if the first call itself threw. The condition is therefore true for a negative return and for a failure on the very first call, and false in every case where the previous call ended well with a positive number.

That false case is the bug. Take typeIDs of "00001,00002", where the first ID returns 1 and the call for the second throws, say on a timeout. The catch block rolls back, so neither record has moved. Then result is still 1, 1 <= 0 is false, CheckError gets a false condition and Save returns 1. The service hands that number straight on with return new DataTransHelper(dbHelper).Save(data), so the user most likely sees a successful move while the records sit where they were.

The commit has the same hole, and there a single ID is enough. With typeIDs of "00001" and a return value of 1, an exception from CommitTransaction lands in the same catch with result at 1. Again the condition is false and 1 goes back. This is the worse case of the two, because it needs no unusual input, only a connection that drops at the wrong moment.

The fix follows from what the catch block means. Control only gets there because something threw, so there is nothing left to test: the condition passed to CheckError becomes true. I also want the returned number to be honest. CheckError probably throws when its condition holds, but I should not rest the result on that, since the code has a return after it. So a result that is zero or more becomes -1 before the call, while a negative value from the procedure stays as it is.

I considered resetting result to 0 at the top of each pass and again before the commit, which would make the old condition true. It is shorter, but it keeps the odd idea of inferring failure from a number, and a reset before the commit would lose the value that Save has to return on success. It would also leave 0 as the returned value for a failure, although the loop itself treats only result < 0 as a bad outcome. Making the catch unconditional is simpler to trust.

The next weakness is the text. When the procedure returns a negative number the loop does throw new Exception() with no message, and ex.Message is then only the platform's default sentence about an exception of type System.Exception. Reporting every failure is of little use if the report says nothing. I give that exception the procedure name held in sql and the value it returned, both of which are at hand when it is thrown.

The user also needs to know which record stopped the batch, because all the others are undone with it. A local movingID, set at the start of each pass, gives the catch block that knowledge for thrown and returned failures alike. With "00001,00002" and -1 from the second ID, the present message is the default sentence; the new one starts with 搬移[00002]失败 and ends with the return value -1. Save still returns -1 in that case if CheckError lets it go on.

Before the commit movingID goes back to null. By then every ID has been through the procedure, and blaming the last one for a commit failure would send the user to the wrong record. It is also null until the loop starts, so a failure in BeginTransaction names no record either. In both cases the message is the plain exception text, as it would be today.

There is one more way to lose the cause. The catch block calls RollbackTransaction first, unprotected. If that call throws, the new exception leaves the catch block at once, and neither ex.Message nor CheckError is ever reached. After a failed commit or a failed begin this is quite plausible, since there may be no open transaction left to roll back. I put the rollback and the building of the message in one private method, RollbackMove, which keeps the first failure in front and adds the rollback's own message in brackets after it.

I do not try to skip the rollback when the transaction may never have started. A flag for that would be easy, but RollbackTransaction probably does some cleaning up in the shared DbHelper as well, and I would have to check that before leaving the call out. Calling it on every failure, as now, and tolerating an exception from it is the safer choice. The finally block still follows in every case, because the catch keeps its return and whatever CheckError throws passes through it.

The successful path is unaffected: Save still returns result right after the commit, including 0, which the loop accepts. Callers do notice some differences on failure. Cases that used to return a positive number now go to CheckError with a true condition, the text names the record, and where 0 might have come back after a failed first call it is now -1. I document the return value on Save so that this contract is written down.

Tests should pin the cases where the old condition was false: a second ID that throws after the first returned 1, and a commit that throws after a single good ID. In both, an error must be raised and no positive value returned. A third should have the procedure return -1 for the second of two IDs and look for 00002 in the message. A fourth should make the rollback throw too and check that the original cause still comes first. A plain successful move should keep returning the last ID's value.

@@ -33,12 +33,26 @@
             this.dbHelper = dbHelper;
         }
 
+        /// <summary>
+        /// Moves every record listed in "typeIDs" under "parid", or none of them.
+        /// </summary>
+        /// <param name="data">Holds "typeIDs", "dbname" and "parid".</param>
+        /// <returns>
+        /// The procedure's return value for the last ID once everything is committed. After a failure
+        /// the value is always negative, should BaseUtils.CheckError let the call go on.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// A stock record and its target do not share the same Sid.
+        /// </exception>
         public int Save(IHashObject data)
         {
             // The value must exist under the key "typeIDs". Splitting "00001,00002" gives two IDs,
             // and Split keeps empty entries.
             string[] ids = ((IDictionary<string, object>)data)["typeIDs"].ToString().Split(',');
             int result = 0;
+            // The ID whose move is under way, so that a failure can name it. It is null whenever no
+            // single record is being moved.
+            string movingID = null;
             //可移到任何地方，移动前先判断仓库的分支机构是否一致
             //仓库转移有限制：情形：1.仓库有记账库存，2.将1个仓库的分支机构移动到另外一个分支机构（非1，2公司），3.仓库分支机构不能修改
             if (data.GetValue<string>("dbname", "") == "bas_stock" && data.GetValue<string>("parid", "")!="00000")
@@ -75,6 +89,7 @@
                 dbHelper.BeginTransaction();
                 for (int i = 0; i < ids.Length; i++)
                 {
+                    movingID = ids[i];
                     // The four inputs and the @TypeIDnew output are supplied again for each ID
                     // before the procedure call.
                     dbHelper.AddParameter("@OperatorID", SessionManager.EID);
@@ -91,20 +106,27 @@
                     // the moves already made for earlier IDs.
                     if (result < 0)
                     {
-                        throw new Exception();
+                        throw new Exception(string.Format("存储过程[{0}]返回值为[{1}]", sql, result));
                     }
                 }
+                // Every ID has been through the procedure, so a failure of the commit belongs to no
+                // single record.
+                movingID = null;
                 dbHelper.CommitTransaction();
                 // Returns the procedure's return value for the last ID.
                 return result;
             }
             catch (Exception ex)
             {
-                dbHelper.RollbackTransaction();
-                // result still holds the last return value, or 0 if the first call itself threw.
-                // For example, -1 from the second ID gives CheckError a true condition along with
-                // ex.Message.
-                BaseUtils.CheckError(result <= 0, ex.Message, new object[0]);
+                string message = RollbackMove(movingID, ex);
+                // Being here always means failure, whatever result holds. It may still be the 1 that
+                // an earlier ID returned, or the last ID's value when the commit threw, so a value
+                // that is not negative gives way to -1.
+                if (result >= 0)
+                {
+                    result = -1;
+                }
+                BaseUtils.CheckError(true, message, new object[0]);
                 return result;
             }
             finally
@@ -120,6 +142,34 @@
         }
 
         /// <summary>
+        /// Undoes the moves made so far and builds the text that tells the user what went wrong.
+        /// </summary>
+        /// <param name="movingID">The ID being moved when the failure came, or null if there was none.</param>
+        /// <param name="failure">The failure that stopped the move.</param>
+        /// <returns>The message to report, with the original failure first.</returns>
+        private string RollbackMove(string movingID, Exception failure)
+        {
+            string message = failure.Message;
+            if (movingID != null)
+            {
+                message = string.Format("搬移[{0}]失败:{1}", movingID, failure.Message);
+            }
+
+            try
+            {
+                dbHelper.RollbackTransaction();
+            }
+            catch (Exception rollbackEx)
+            {
+                // The rollback can fail too, for example when no transaction is open any more. It
+                // must not hide the failure that led here, so its text only follows that one.
+                message = string.Format("{0}(撤销搬移时出错:{1})", message, rollbackEx.Message);
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// 得到前台要展示的首列栏目名.
         /// </summary>
         /// <param name="typeName">表名.</param>
